The settings tests only check the happy path of editing an effect. Nothing checks that an edit which is cancelled or refused leaves the saved effects alone. Nothing checks that the edit dialog opens with every field of the chosen row, not just the movie file. Nothing checks that saving the most-winners setting keeps the effects already stored.

These are the ways a settings dialog quietly corrupts saved data, so they need tests:
- an edit cancelled after changing a field;
- an edit that clears the movie and is refused;
- a most-winners save.

Each must be checked against what is actually stored.

The effects test walks through add, edit and delete, and after each step it builds a fresh `ActConfig` and reads the stored rows through `SavedEffects`. Only one case checks that the dialog refuses input. It is on the add path, and it checks that a refused add followed by Cancel leaves `config.DTEffect` at three rows. That is the in-memory table, not what was written.

On the edit path, only a successful edit is checked. The edit dialog is checked for one field, `txtfile` being "Image3dWall.swf". Nothing looks at the number, the name or the parameter the dialog was filled with. A dialog that filled only the file box would pass, and clicking OK would then save blanks over the other columns.

Two more edit outcomes are untested. A Cancel after changing a field must not reach the table or the store. An OK with the movie cleared must be refused the same way an add is.

The most-winners test checks only the save message and that `LotteryCount` comes back as "5". Pressing `btnsave` on the settings form may well write the whole configuration. If so, a save that rebuilt or dropped the effect table would go unnoticed.

I want these cases as separate facts rather than more steps in the existing long test. The existing test depends on row order changing as it goes, and adding more steps there would make failures hard to place.

Both new tests need an effect that I know exactly. The add sequence in the existing test (click `tladd`, `Fill`, click `btnok`) is therefore worth a small helper. I will call it `AddEffect` and use it in all three places, so the existing test gets shorter too. Reading a control's text through `((Control)UI.Get(dlg, name)).Text` is also about to appear several times, so a `Field` helper keeps the assertions readable. The existing `txtfile` assert switches to it without changing what it checks.

With `Field`, the existing edit step can also check `txtxh` and `txtdh`. The saved row after that edit is "2|照片墙|Image3dWall.swf|edited". Since only `txtcs` is changed in the dialog, the dialog must have opened with "2" and "照片墙". I will check those two and not `txtcs`, because the default parameter of that row is not pinned anywhere in the test.

The new edit test adds "4|新动画|new.swf|p" and captures `SavedEffects()` as `before`. It then selects grid row 3, which follows the same convention the existing test uses: the grid rows match the rows of `DTEffect`.

The edit dialog must then show all four values: "4", "新动画", "new.swf", "p". The test changes `txtcs` to "changed" and clicks `btncancel`. The store must still equal `before`, and the in-memory `fcs` of row 3 must still read "p". That catches a dialog that writes into the bound row before OK.

Next, the movie box is cleared and OK is clicked. The messages must be exactly "Error: 请填写动画名称和动画文件", the same text the add path shows. After Cancel, the store must again equal `before`.

For example, today an edit that blanks `txtfile` and presses OK is not exercised at all. Under the new test, it must produce that one error. The fourth stored row must stay "4|新动画|new.swf|p", not become "4|新动画||p".

The most-winners addition is a separate fact. It adds the same effect, captures `before`, switches to tab 1, sets `cmbLottery` to "5" and saves. It expects only "Information: 保存成功". Afterwards a fresh load must give `LotteryCount` "5", and `SavedEffects()` must equal `before` row for row.

I reuse "5" because it is the value the existing test already shows the combo accepts. I do not assume any other entry exists.

Edge cases are handled by how I compare. `before` is compared as a whole array, so a reordering, a dropped default or a duplicated row all fail, not just a change to row 3.

The edit-dialog asserts run inside the dialog callback. The existing edit step already relies on that, so a failure there propagates the same way.

The file's header comment says the file checks that the effect table and most-winners setting are saved. It stays true, but I will extend it to say that cancelled or refused edits must leave the store unchanged, and that a most-winners save must keep the effects. That way the comment describes what the tests now pin down.

No existing check is dropped or loosened. The add step keeps the same inputs through the helper, and every existing assertion keeps its expected value.

@@ -1,6 +1,8 @@
 /*
  * Checks that frmSet's effect table and most-winners setting are saved. After each change a fresh
  * ActConfig runs LoadConfigData, so assertions read what was stored and not the in-memory tables.
+ * Edits that are cancelled or refused must leave the stored effects exactly as they were, and
+ * saving the most-winners setting must not disturb them either.
  */
 using System.Data;
 using System.Linq;
@@ -28,6 +30,20 @@
             UI.SetText(dlg, "txtcs", cs);
         }
 
+        static void AddEffect(Form f, string xh, string dh, string file, string cs)
+        {
+            UI.Run(() => UI.Click(f, "tladd"), dlg =>
+            {
+                Fill(dlg, xh, dh, file, cs);
+                UI.Click(dlg, "btnok");
+            });
+        }
+
+        static string Field(Form dlg, string name)
+        {
+            return ((Control)UI.Get(dlg, name)).Text;
+        }
+
         [Fact]
         public void EffectsAddedEditedAndDeletedAreSaved()
         {
@@ -46,11 +62,7 @@
                 }));
                 Assert.Equal(3, config.DTEffect.Rows.Count);
 
-                UI.Run(() => UI.Click(f, "tladd"), dlg =>
-                {
-                    Fill(dlg, "4", "新动画", "new.swf", "p");
-                    UI.Click(dlg, "btnok");
-                });
+                AddEffect(f, "4", "新动画", "new.swf", "p");
                 // The new effect is saved at index 3, after the three defaults.
                 Assert.Equal("4|新动画|new.swf|p", SavedEffects()[3]);
 
@@ -59,7 +71,9 @@
                 grid.CurrentCell = grid.Rows[1].Cells[0];
                 UI.Run(() => UI.Click(f, "tledit"), dlg =>
                 {
-                    Assert.Equal("Image3dWall.swf", ((Control)UI.Get(dlg, "txtfile")).Text);
+                    Assert.Equal("2", Field(dlg, "txtxh"));
+                    Assert.Equal("照片墙", Field(dlg, "txtdh"));
+                    Assert.Equal("Image3dWall.swf", Field(dlg, "txtfile"));
                     UI.SetText(dlg, "txtcs", "edited");
                     UI.Click(dlg, "btnok");
                 });
@@ -70,6 +84,41 @@
                 // logo row and the new row in that order.
                 Assert.Equal(new[] { "Question: 确定删除选定的行?", "Information: 删除成功" }, UI.Run(() => UI.Click(f, "tldel")));
                 Assert.Equal(new[] { "2|照片墙|Image3dWall.swf|edited", "3|自定义Logo|LogoPlay.swf|logo.png", "4|新动画|new.swf|p" }, SavedEffects());
+            }
+        }
+
+        [Fact]
+        public void RefusedOrCancelledEditsChangeNothing()
+        {
+            ActConfig config = Setup.Config();
+            using (frmSet f = new frmSet(config))
+            {
+                f.Show();
+                DataGridView grid = (DataGridView)UI.Get(f, "grddh");
+                AddEffect(f, "4", "新动画", "new.swf", "p");
+                string[] before = SavedEffects();
+                Assert.Equal("4|新动画|new.swf|p", before[3]);
+
+                // The edit dialog opens with all four fields of the current row; Cancel after a
+                // change must touch neither the table nor what was stored.
+                grid.CurrentCell = grid.Rows[3].Cells[0];
+                UI.Run(() => UI.Click(f, "tledit"), dlg =>
+                {
+                    Assert.Equal(new[] { "4", "新动画", "new.swf", "p" }, new[] { Field(dlg, "txtxh"), Field(dlg, "txtdh"), Field(dlg, "txtfile"), Field(dlg, "txtcs") });
+                    UI.SetText(dlg, "txtcs", "changed");
+                    UI.Click(dlg, "btncancel");
+                });
+                Assert.Equal("p", config.DTEffect.Rows[3]["fcs"].ToString());
+                Assert.Equal(before, SavedEffects());
+
+                // Clearing the movie on edit is refused just as it is on add.
+                Assert.Equal(new[] { "Error: 请填写动画名称和动画文件" }, UI.Run(() => UI.Click(f, "tledit"), dlg =>
+                {
+                    UI.SetText(dlg, "txtfile", "");
+                    UI.Click(dlg, "btnok");
+                    UI.Click(dlg, "btncancel");
+                }));
+                Assert.Equal(before, SavedEffects());
             }
         }
 
@@ -88,5 +137,25 @@
             loaded.LoadConfigData();
             Assert.Equal("5", loaded.LotteryCount);
         }
+
+        [Fact]
+        public void SavingMostWinnersKeepsEffects()
+        {
+            ActConfig config = Setup.Config();
+            string[] before;
+            using (frmSet f = new frmSet(config))
+            {
+                f.Show();
+                AddEffect(f, "4", "新动画", "new.swf", "p");
+                before = SavedEffects();
+                ((TabControl)UI.Get(f, "tabControl1")).SelectedIndex = 1;
+                UI.SetText(f, "cmbLottery", "5");
+                Assert.Equal(new[] { "Information: 保存成功" }, UI.Run(() => UI.Click(f, "btnsave")));
+            }
+            ActConfig loaded = new ActConfig();
+            loaded.LoadConfigData();
+            Assert.Equal("5", loaded.LotteryCount);
+            Assert.Equal(before, SavedEffects());
+        }
     }
 }
